The two working methods of the POS sale data class each bind the sale key (sale date, menu, outlet, meal type) to fb24q_LoadSave separately, and each repeats the flag, property and execute steps. Nothing keeps the read and save paths in step. A parameter array that is too short is only noticed partway through binding. By then the connection object already holds some parameters, and the error is a bare index failure. Both paths should bind the sale key the same way from one definition. A short array should be rejected up front, with a message that names the method and the entry count it needs.

Today LoadDlgData and the array overload of SaveXMLData each hold a full copy of the call to backprocdb..fb24q_LoadSave. Both set the stored-procedure mode and the procedure name. Both bind @sale_date as DateTime and @menu_id, @pos_outlet_id and @meal_type as NVarChar, from indexes 0 to 3 of their arrays. Both then add their mode-specific XML parameters, @select_flag, @property_id and, for the save only, the @status output, and call Execute. A comment in the save path says that indexes 0 to 3 line up with LoadDlgData's so that both paths address the same sale. That promise rests only on two hand-kept copies staying alike. A change to a key name or type in one copy would make the two paths quietly disagree about which sale they touch.

The second weakness is how the methods treat the arrays they are given. The save doc says LsXmlData needs at least six entries, but nothing checks that. LoadDlgData reads LobjParam[4] for @xmllock without checking either. If the array is short, the failure comes from the first out-of-range read. In the save path that is LsXmlData[4], after four key parameters are already on LobjCon. AddParameters probably adds to the caller's DBActivity, so the caller is left holding a half-built command. The only message is a generic index error, which the catch block logs and rethrows.

I want one private place that knows the sale key: its four parameter names, their SQL types and their order. Both methods should bind through it. A second private step should add the flag and the property, add the status output when the save asks for it, and run Execute. The mode-specific XML parameters stay in each method, between those two steps. So the order of parameters reaching the procedure stays the same: keys, XML, @select_flag, @property_id and then @status on the save. The procedure name and the 'S' and 'U' flags become named constants beside FobjCommon, so both callers read them from the same source.

The code suggests one other route. I could fold everything, XML parameters included, into one big method switched on the flag. I don't want that. The read path sends @xmllock and the save path sends @xmldata and @xmltranslog. Only the save reads an output parameter, and the two methods report status in different shapes: LsErrorCode gets the bare return status, while LsStatusMsg gets a pipe-joined pair. One method would need flags for each of those differences and would hide the real difference between reading and saving. Splitting at the key binding and at the execute step keeps each public method readable, with the shared parts shared.

The status read and the table renaming stay in the callers, right after the execute step. The save still builds LsStatusMsg from LobjCon.ReturnStatus and OutputParameters[1].Value and then calls ReNameLockTable with null. The load still sets LsErrorCode from ReturnStatus and renames with its four names. The order described in the header, stored-procedure mode, parameters, Execute, status, renaming, therefore still holds.

For the early check I take the array length as an Array and compare it with a required count: five for LoadDlgData (four keys plus lock XML) and six for SaveXMLData (four keys plus two XML bodies). A null array counts as zero entries, so it gets the same clear message and not a null dereference further in. The check runs inside each method's try block, after WriteLog. The failure is then logged through the existing catch and rethrown as before. Only the exception type and its text change, and only for input that already failed.

The key binder takes an object[]. For the load path that is LobjParam as it is. For the save path I pass LsXmlData directly; a string[] converts implicitly to object[] by array covariance. Each element then reaches AddParameters typed as object, which is how the load path calls it today with LobjParam elements. AddParameters is probably declared to take object for the value. If so, the save path's key values arrive exactly as before. The XML bodies in the save path are still passed as strings straight from LsXmlData[4] and [5], with no change there.

Parameter order matters if the helper matches by position. I keep the names and types in two parallel static arrays in the original order: @sale_date DateTime, then @menu_id, @pos_outlet_id and @meal_type as NVarChar. A loop over them reproduces the four calls both methods make now. The execute step adds @select_flag before @property_id, and @status only when asked, again matching today's order. The DataSet is now created inside the execute step and not at the top of each method. If the check throws first, LdsResult stays null, and the method throws anyway, so nothing observable changes.

Here is a valid save call, with keys "2026-12-01", "M1", "O1", "L" and bodies "<d/>" and "<log/>". Today that binds the four keys, @xmldata, @xmltranslog, @select_flag 'U', @property_id and @status, executes, and gives, for return status 0 and output OK, the status "0|OK". Under the new lines the same parameters go out in the same order with the same values and types. LsStatusMsg is still "0|OK", and the renamed DataSet comes back as before.

Now the same save with only the four key entries. Today it binds the four keys, then fails reading LsXmlData[4] with an index error, and the catch logs and rethrows it. Under the new lines it throws an ArgumentException before touching LobjCon, with the text "SaveXMLData() needs 6 parameter entries but received 4.". A LoadDlgData call with four entries behaves the same way, with "LoadDlgData() needs 5 parameter entries but received 4.". A load with five entries behaves as today and still returns tables named rest_code, menu_id, meal_type and Details.

Some comments have to follow. The save doc currently states the six-entry need as a bare fact; it should say that fewer entries are rejected with an ArgumentException. The header should say that both paths bind the key and run the procedure through one place, and that short arrays are refused up front. LoadDlgData gets a short doc giving its five-entry need. The inline comments about indexes 0 to 3 and about 'S' and 'U' move next to the new calls. The note that there is no third status part as in fb06q_Save's status stays with the status line.

Nothing outside this class has to change. The public signatures, including the unused LiMethodID and the single-string SaveXMLData overload that returns false, stay as they are. The other IDAL members still return null or false. The procedure name, flags, parameter names and status format reaching the server are identical, so no stored behaviour depends on the reorganisation.

A test should show that a full six-entry save and a five-entry load still return what they do today. It should check that a four-entry array for either method raises ArgumentException with the method name and counts in the message, and that a null array is reported as zero entries. If the test double for DBActivity can show its parameters, it should also check that a rejected call leaves the command with no parameters added.

@@ -4,7 +4,9 @@
  * the sale date, menu, outlet, meal type and lock XML, then names four returned tables. The array
  * SaveXMLData sends 'U' with the same key values plus data and transaction-log XML, then returns a
  * two-part status. Both go through the shared helper in the same order: stored-procedure mode,
- * parameters, Execute, status, table renaming. The other IDAL members return null or false.
+ * parameters, Execute, status, table renaming. The sale key and the procedure call are bound in
+ * one place for both paths, and a parameter array too short for its method is refused before
+ * any parameter is added. The other IDAL members return null or false.
  */
 using System;
 using System.Data;
@@ -19,6 +21,25 @@
         /// Shared helper set by the constructor and used by both working methods.
         /// </summary>
         clsCommonFunctions FobjCommon=null;
+
+        /// <summary>
+        /// Procedure serving both the read and the save path.
+        /// </summary>
+        const string FsLoadSaveProc = "backprocdb..fb24q_LoadSave";
+        // @select_flag values: 'S' reads, 'U' saves.
+        const string FsLoadFlag = "S";
+        const string FsSaveFlag = "U";
+
+        /// <summary>
+        /// Sale key parameters with their types, in the order both callers supply them at
+        /// indexes 0 to 3, so both paths address the same sale by the same keys.
+        /// </summary>
+        static readonly string[] FsSaleKeyNames = { "@sale_date", "@menu_id", "@pos_outlet_id", "@meal_type" };
+        static readonly SqlDbType[] FsSaleKeyTypes = { SqlDbType.DateTime, SqlDbType.NVarChar, SqlDbType.NVarChar, SqlDbType.NVarChar };
+
+        // Entries needed: four keys plus lock XML to load, four keys plus two XML bodies to save.
+        const int FiLoadParamCount = 5;
+        const int FiSaveParamCount = 6;
         public clsFB24POSSale(object[] LobjLogParam)
 		{
 			try
@@ -49,7 +70,8 @@
         }
 
         /// <summary>
-        /// LsXmlData needs at least six entries, with XML bodies at indexes 4 and 5. LiMethodID is
+        /// LsXmlData needs at least six entries, with XML bodies at indexes 4 and 5; fewer entries
+        /// are rejected with an ArgumentException before any parameter is added. LiMethodID is
         /// not read. On failure the error is logged and rethrown.
         /// </summary>
         public DataSet SaveXMLData(DBActivity LobjCon, int LiMethodID, string[] LsXmlData,ref string LsStatusMsg)
@@ -58,27 +80,15 @@
             try
             {
                 FobjCommon.WriteLog("SaveXMLData()");
-                LdsResult = new DataSet();
-                LobjCon.CommandType = CommandType.StoredProcedure;
-                         
-
-                    LobjCon.SpName = "backprocdb..fb24q_LoadSave";
-                    // Indexes 0 to 3 line up with LoadDlgData's LobjParam 0 to 3, so both paths
-                    // address the same sale by the same keys.
-                    FobjCommon.AddParameters(ref LobjCon, "@sale_date", LsXmlData[0], SqlDbType.DateTime);
-                    FobjCommon.AddParameters(ref LobjCon, "@menu_id", LsXmlData[1], SqlDbType.NVarChar);
-                    FobjCommon.AddParameters(ref LobjCon, "@pos_outlet_id", LsXmlData[2], SqlDbType.NVarChar);                 
-                    FobjCommon.AddParameters(ref LobjCon, "@meal_type", LsXmlData[3], SqlDbType.NVarChar);
-                    FobjCommon.AddParameters(ref LobjCon, "@xmldata", LsXmlData[4], SqlDbType.NText);                
+                CheckParamCount(LsXmlData, FiSaveParamCount, "SaveXMLData()");
+
+                    // Indexes 0 to 3 are the sale key, bound exactly as LoadDlgData binds it.
+                    BeginLoadSave(ref LobjCon, LsXmlData);
+                    FobjCommon.AddParameters(ref LobjCon, "@xmldata", LsXmlData[4], SqlDbType.NText);
                     FobjCommon.AddParameters(ref LobjCon, "@xmltranslog", LsXmlData[5], SqlDbType.NText);
-                    // The fixed 'U' is the only value distinguishing this call from LoadDlgData's,
-                    // which sends 'S' to the same procedure.
-                    FobjCommon.AddParameters(ref LobjCon, "@select_flag", "U", SqlDbType.NVarChar);
-                    FobjCommon.AddParameters(ref LobjCon,"@property_id",LobjCon.PropertyId,SqlDbType.NVarChar);
-                    // This is the single output parameter here, read back after Execute.
-                    FobjCommon.AddParameters(ref LobjCon, "@status", "", ParameterDirection.Output, SqlDbType.VarChar);
-
-                    FobjCommon.Execute(ref LobjCon, ref LdsResult);
+                    // The 'U' flag is the only value distinguishing this call from LoadDlgData's;
+                    // @status is the single output parameter here, read back after Execute.
+                    LdsResult = RunLoadSave(ref LobjCon, FsSaveFlag, true);
                     // Two pipe-separated parts: for example, return status 0 and output 'OK' give
                     // '0|OK'. There is no third part as in fb06q_Save's status.
                     LsStatusMsg = Convert.ToString(LobjCon.ReturnStatus)+"|"+
@@ -119,6 +129,11 @@
             return false;
         }
 
+        /// <summary>
+        /// LobjParam needs at least five entries: the sale key at indexes 0 to 3 and the lock XML
+        /// at index 4. Fewer entries are rejected with an ArgumentException before any parameter
+        /// is added. On failure the error is logged and rethrown.
+        /// </summary>
         public DataSet LoadDlgData(DBActivity LobjCon, ref object[] LobjParam, int LiMethodID, ref string LsErrorCode, ref string LsErrorMsg)
         {
             DataSet LdsResult = null;
@@ -127,6 +142,7 @@
             try
             {
                 FobjCommon.WriteLog("LoadDlgData()");
+                CheckParamCount(LobjParam, FiLoadParamCount, "LoadDlgData()");
 
 
                 // Names for ReNameLockTable in result order: three lookup lists come before
@@ -138,20 +154,10 @@
                 LsTableNameList[3] = "Details";
              
 
-                 LdsResult = new DataSet();
-                LobjCon.CommandType = CommandType.StoredProcedure;
-               
-                    LobjCon.SpName = "backprocdb..fb24q_LoadSave";
-                    FobjCommon.AddParameters(ref LobjCon, "@sale_date", LobjParam[0], SqlDbType.DateTime);
-                    FobjCommon.AddParameters(ref LobjCon, "@menu_id", LobjParam[1], SqlDbType.NVarChar);
-                    FobjCommon.AddParameters(ref LobjCon, "@pos_outlet_id", LobjParam[2], SqlDbType.NVarChar);                 
-                    FobjCommon.AddParameters(ref LobjCon, "@meal_type", LobjParam[3], SqlDbType.NVarChar);
+                    BeginLoadSave(ref LobjCon, LobjParam);
                     FobjCommon.AddParameters(ref LobjCon, "@xmllock", LobjParam[4], SqlDbType.NText);
-                
-                   // The 'S' flag marks this as the read path of the shared procedure.
-                   FobjCommon.AddParameters(ref LobjCon, "@select_flag", "S", SqlDbType.NVarChar);
-                    FobjCommon.AddParameters(ref LobjCon,"@property_id",LobjCon.PropertyId,SqlDbType.NVarChar);
-                    FobjCommon.Execute(ref LobjCon, ref LdsResult);
+                    // The 'S' flag marks this as the read path of the shared procedure.
+                    LdsResult = RunLoadSave(ref LobjCon, FsLoadFlag, false);
                     // LsErrorCode carries only the return status, with no pipe-separated part.
                     LsErrorCode = Convert.ToString(LobjCon.ReturnStatus);
                     LdsResult = FobjCommon.ReNameLockTable(LdsResult, LsTableNameList);
@@ -168,5 +174,50 @@
             }
             return LdsResult;
         }
+
+        /// <summary>
+        /// Throws when the caller's array holds fewer entries than its method reads, naming the
+        /// method and the count it needs. A null array counts as no entries.
+        /// </summary>
+        private void CheckParamCount(Array LarrParam, int LiRequired, string LsMethod)
+        {
+            int LiSupplied = (LarrParam == null) ? 0 : LarrParam.Length;
+            if (LiSupplied < LiRequired)
+            {
+                throw new ArgumentException(LsMethod + " needs " + LiRequired.ToString() +
+                    " parameter entries but received " + LiSupplied.ToString() + ".");
+            }
+        }
+
+        /// <summary>
+        /// Puts the connection in stored-procedure mode for fb24q_LoadSave and binds the four
+        /// sale key values from indexes 0 to 3 in the order the procedure expects them.
+        /// </summary>
+        private void BeginLoadSave(ref DBActivity LobjCon, object[] LobjKeys)
+        {
+            LobjCon.CommandType = CommandType.StoredProcedure;
+            LobjCon.SpName = FsLoadSaveProc;
+            for (int LiIndex = 0; LiIndex < FsSaleKeyNames.Length; LiIndex++)
+            {
+                FobjCommon.AddParameters(ref LobjCon, FsSaleKeyNames[LiIndex], LobjKeys[LiIndex], FsSaleKeyTypes[LiIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Adds the mode flag and property, plus the @status output when asked, then executes.
+        /// Status reading and table renaming stay with the caller.
+        /// </summary>
+        private DataSet RunLoadSave(ref DBActivity LobjCon, string LsSelectFlag, bool LbWithStatus)
+        {
+            DataSet LdsResult = new DataSet();
+            FobjCommon.AddParameters(ref LobjCon, "@select_flag", LsSelectFlag, SqlDbType.NVarChar);
+            FobjCommon.AddParameters(ref LobjCon,"@property_id",LobjCon.PropertyId,SqlDbType.NVarChar);
+            if (LbWithStatus)
+            {
+                FobjCommon.AddParameters(ref LobjCon, "@status", "", ParameterDirection.Output, SqlDbType.VarChar);
+            }
+            FobjCommon.Execute(ref LobjCon, ref LdsResult);
+            return LdsResult;
+        }
     }
 }
